Validating a signature field lock stops at the first entry that throws. The exception is reported, but every entry after it is skipped. One unreadable value can therefore hide a missing action, a bad item in the fields array or an out-of-range P, and users find these only one repair at a time.

A single validation run should report every problem it can find: an unreadable entry, or an unreadable item in the fields array, is reported and the rest are still checked. Locks that read cleanly must give the same reports in the same order as today.

Validate is one long sequence inside a single try. It runs the base class check, sets ValidationContext, and then goes through the type, the action, the fields and P, announcing each with validation.Start and the entry's key. The only catch for all of that sits at the very end, and its own comment admits the consequence: any exception ends the remaining entry checks. So the order of the entries decides how much the user learns, which is not something a validator should depend on.

The effect is worst for the entries at the end. P is checked last, so a failure in any of the three entries before it means P is never looked at. The fields array has the same weakness in miniature: the loop reads fields[f] for every index only to make bad items surface, yet the first read that throws leaves the loop and takes the rest of the array and the P check with it.

Take a lock whose action cannot be read because EntryAction throws, and whose P is 4. Under the present lines the exception goes to the final catch, ReportException is called once, the context is cleared and Finish runs. The 4 would fail the p > 3 test, but that test is never reached, so the run ends with one report. The user mends the action, validates again, and only then hears about P. Under the new lines the same lock gives the exception for the action, then the fields are read, then P is checked and "4" goes to ReportIncorrectEntryValue. Both faults come out of one run.

A second case is a fields array of three items whose middle one throws when read. Today index 0 is read, index 1 throws, the inner finally clears the wrapper's ValidationContext, and the outer catch reports the exception. Index 2 is never read and P is never started. With the new loop, index 1 is reported, index 2 is read as well, and the method for P runs afterwards. If index 2 is also bad, that gives a second report instead of a surprise on the next run.

The fix I choose is to give each entry its own private method with its own try and catch: CheckEntryType, CheckEntryAction, CheckEntryFields and CheckEntryP. Validate keeps the frame, meaning the base class call, the context and the final Finish, and calls the four in the order used now. Each method starts its own key and reports its own exception through the same ReportException(this, e) call that the single catch uses, so an unreadable entry is reported against the element just as it is today.

I consider one shared helper that takes the key and a delegate and holds the only catch. It would save three short catch blocks, but it puts a layer of indirection between Validate and checks that otherwise read straight down, and plain try blocks are how this code already handles errors. Four nested try blocks inside Validate would also work, but the method is long already and would only get harder to follow. Separate methods seem the better trade.

The call to validation.Start with the key stays inside each try. It is inside a try today too, so an exception from it is still caught and reported rather than escaping to the caller. No matching call closes an entry at present; one Start with a key simply follows another. Moving on to the next key after a failure therefore follows the same pattern as moving on after a success, and I expect Validation to cope with it, though that is worth confirming in a test.

ValidationContext needs some care. The getters probably consult it while they read, so it has to be set during all four checks and cleared only after the last. Keeping the assignment in Validate before the calls, and the reset in its finally, gives exactly that. The wrapper behind the fields array has a context of its own, set before the loop and cleared in the inner finally. Since the new catch sits inside the loop, the wrapper keeps its context until the last item has been read, and the finally still clears it if something else goes wrong.

I leave the base class call in the outer try on purpose. If it throws, the element itself is probably in poor shape, and going on would likely produce four more exceptions with the same cause. So a failure there is still reported once and still ends the run before the entries, and the comment in the remaining outer catch has to say that instead of its present claim about entry checks. Failures of single entries no longer reach that catch unless the reporting call itself throws.

While the type and action checks move into methods, I also tidy their conditions. The type chain has two branches holding nothing but an empty statement, and the action chain tests for null twice, with a comment explaining why the second test must stay silent. In a method whose whole job is one rule, that can be stated directly. A type is reported when it is present and differs from the one accepted value. An action is reported as missing when null, and otherwise as incorrect when it matches none of the three accepted values. The outcomes are unchanged: null type, no report; null action, one missing report; unknown value, one incorrect report.

For a lock that reads without exceptions nothing a caller sees should move. The keys are started in the same order, the comparisons use the same values, and every report comes from the same situation. The signature of Validate is untouched, which matters because the signature field element calls Validate on its lock element and passes its own validation along. What that caller does notice is that a damaged lock can now yield several reports where it used to yield one.

There is a cost in volume. A long fields array full of unreadable items now produces one report per item instead of one in all. I think that is right for a validator, as each item is a separate thing to mend, and inventing a cap here would only bring back hidden faults. If Validation has a way of stopping a run by throwing from a report call, that exception would now be caught per entry and the next entry would be tried. Today the final catch swallows it too, so it never escapes directly, but this still has to be checked.

Tests should pin down the independence first. A lock with an unreadable action and a P of 4 must give both the exception and the report for "4". A fields array with two unreadable items must give two exception reports, and P must still be checked after them. I also want a check that Finish is called exactly once in these cases, since it now stands apart from the entry checks but must still follow them all.

The remaining tests guard what must not change: a lock with an accepted action and no type or P gives no report from these checks, a lock with no action gives exactly one missing report, and a type or action with an unknown value gives exactly one incorrect report each. The opening comment also describes how Validate behaves, so it has to mention that an unreadable entry no longer stops the others. With that, the description and the behaviour agree again.

@@ -2,9 +2,10 @@
  * Wraps a dictionary atom in an Element whose typed properties read and write its entries through
  * the base getters and setters. The constructors either bind an existing atom or object, or create
  * a new element in another element's host. GetRequiredEntries and GetEntryVersion give per-key
- * metadata to the base class. Validate walks the entries in a fixed order and reports wrong or
- * missing values to a Validation. The Fields array wrapper is cached in mEntryFields until
- * ClearCache drops it.
+ * metadata to the base class. Validate checks the entries in a fixed order, each in a method of
+ * its own, and reports wrong or missing values to a Validation. An entry that cannot be read is
+ * reported too, and the entries after it are still checked. The Fields array wrapper is cached in
+ * mEntryFields until ClearCache drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Checks the base class first and then every entry in turn. An exception in one entry is
+		/// reported and the checks go on with the next entry. An exception that leaves the base
+		/// class check is reported as well, but ends the run before any entry is looked at.
+		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				// The finally block still runs after this return, so Finish follows every
@@ -88,32 +94,69 @@
 				// test the base class
 				base.Validate(validation);
 				ValidationContext = validation;
+				// Each check reports its own exceptions, so one unreadable entry does not hide
+				// the state of the entries after it. The context stays set for all of them.
+				CheckEntryType(validation);
+				CheckEntryAction(validation);
+				CheckEntryFields(validation);
+				CheckEntryP(validation);
+				// done
+			}
+			catch (Exception e) {
+				// Exceptions from single entries are dealt with in their own checks. What gets
+				// here, such as a failure in the base class, ends the run and is reported
+				// against this element.
+				validation.ReportException(this, e);
+			}
+			finally {
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a type that is present but not the accepted one. The type is optional.
+		/// </summary>
+		private void CheckEntryType(Validation validation) {
+			try {
 				validation.Start(am.bkh(-420760090));
 				// the type
 				string type = EntryType;
-				if (type == am.bkh(-420790454))
-					; // ok
-				else if (type == null)
-					; // ignore
-				else
+				if (type != null && type != am.bkh(-420790454))
 					validation.ReportIncorrectEntryValue(type);
+			}
+			catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports an action that is missing, or that is none of the three accepted ones.
+		/// </summary>
+		private void CheckEntryAction(Validation validation) {
+			try {
 				validation.Start(am.bkh(-420744002));
 				// the action
 				string action = EntryAction;
-				// A missing action is reported once here; the null branch below then skips a
-				// second report.
+				// A missing action is reported as missing only, never as incorrect too.
 				if (action == null)
 					validation.ReportMissingRequiredEntry();
-				if (action == am.bkh(-420792471))
-					; // ok
-				else if (action == am.bkh(-420792473))
-					; // ok
-				else if (action == am.bkh(-420785725))
-					; // ok
-				else if (action == null)
-					; // ignore
-				else
+				else if (action != am.bkh(-420792471)
+					&& action != am.bkh(-420792473)
+					&& action != am.bkh(-420785725))
 					validation.ReportIncorrectEntryValue(action);
+			}
+			catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads every item of the fields array so that each unreadable one is reported. An absent
+		/// array is passed over.
+		/// </summary>
+		private void CheckEntryFields(Validation validation) {
+			try {
 				validation.Start(am.bkh(-420792778));
 				// the fields
 				IList<string> fields = EntryFields;
@@ -123,13 +166,31 @@
 						// Points the array wrapper at this validation while every item is read.
 						// The finally clears it even if a read throws.
 						mEntryFields.ValidationContext = ValidationContext;
-						for (int f = 0; f < nfields; ++f)
-							_ = fields[f];
+						for (int f = 0; f < nfields; ++f) {
+							try {
+								_ = fields[f];
+							}
+							catch (Exception e) {
+								// One unreadable item does not hide the items after it.
+								validation.ReportException(this, e);
+							}
+						}
 					}
 					finally {
 						mEntryFields.ValidationContext = null;
 					}
 				}
+			}
+			catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports a P value that is present but outside the accepted range.
+		/// </summary>
+		private void CheckEntryP(Validation validation) {
+			try {
 				validation.Start(am.bkh(-420773322));
 				// the P check
 				int? p = EntryP;
@@ -139,16 +200,9 @@
 					validation.ReportIncorrectEntryValue(p.ToString());
 				if (p > 3)
 					validation.ReportIncorrectEntryValue(p.ToString());
-				// done
-			}
-			catch (Exception e) {
-				// Any exception ends the remaining entry checks and is reported against this
-				// element.
-				validation.ReportException(this, e);
-			}
-			finally {
-				ValidationContext = null;
-				validation.Finish(this);
+			}
+			catch (Exception e) {
+				validation.ReportException(this, e);
 			}
 		}
 		// key accessors
